UIAccess can only say that a member must be true, or equal a value, and only for members directly on the view model. CanReadProperty and CanWriteProperty take no value, so a field that should lock while IsLocked is true needs a second, inverted member, and a flag on a nested object has to be copied up to the model. Let all three UIAccess member names take a leading "!" for the opposite and a dotted path such as "Customer.IsActive". A name that leads nowhere, negated or not, must keep the field hidden or read-only. Names in use today must behave as before.

UIProperty decides visibility and writability from three names in UIAccess. Property is compared with Access.Value, or with true when no value is given, while CanReadProperty and CanWriteProperty are compared with true and nothing else. Each name goes to GetMember, which makes a single GetProperty call on the model's runtime type and reads the value it finds.

That leaves two gaps. The first is polarity: Property can express "while IsLocked is false" by giving false as its value, but the other two names have no value beside them. A view model that already has IsLocked must therefore carry a mirrored member only to make a field read-only, and the two have to be kept in step. The second gap is reach. The lookup passes the whole string as one property name, so "Customer.IsActive" finds no ordinary property, comes back as null and never equals true.

I want to solve this in the reading of the name, because that is where all three settings meet. An inverting flag on the attribute would need one switch per name, and it would still do nothing for nested members. It would also mean changing the attribute type, whereas a string notation works with the attribute as it is. A leading "!" cannot collide with a working name either, since no C# property name starts with it; today such a name is simply not found.

So the comparison moves into one helper, IsConditionMet, which takes the model, the condition text and the expected value. It strips the "!" if there is one, resolves the rest, and tests whether the result equals the expected value, turned around for the negated form. IsVisible calls it for Property with Access.Value ?? true and for CanReadProperty with true, and IsWritable calls it for CanWriteProperty with true. The null checks around those calls stay as they are, so an unset name still imposes no condition.

The trap is a name that does not resolve. GetMember returns null both for a missing property and for a property whose value is null. With plain equality against a value that is never null, the two come to the same answer, because neither matches. Once negation exists they differ: a misspelt "!IsLokced" would read as null, null is not true, and the field would become writable on the strength of a typo.

For that reason the resolving step reports whether it got to a member at all, separately from the value. TryGetMemberValue returns false when a step has no such property or when the object at that step is null, and IsConditionMet then returns false whichever form was used. A nullable flag that exists and holds null is another matter: it was found, it is not true, so the negated condition holds. I think that is the natural reading of "not true", and the comment on the helper says what happens to unresolved members.

Take a model with IsLocked true and a field with CanWriteProperty set to "!IsLocked". Under the present lines GetProperty looks for a property literally called "!IsLocked", gets null, and Equals(null, true) is false, so the field is read-only. With IsLocked false the answer is still read-only, so the setting is useless. Under the new lines the name resolves to true in the first case, Equals is true, negate is true, and the condition fails. In the second case the value is false, Equals is false, that differs from negate, and the field is writable provided ReadOnly and the CanWrite member do not forbid it.

Now take CanReadProperty set to "Customer.IsActive". Today the result is hidden no matter what the customer holds. With the new lookup the first step reads Customer from the model and the second reads IsActive from that object, so an active customer shows the field and an inactive one hides it. If Customer is null, the second step has nothing to look at and the field is hidden. "!Customer.IsActive" with a null Customer is hidden as well, which is the cautious answer: there is no customer about which the opposite could be said.

One kind of dotted name can work today: an explicitly implemented interface property carries the qualified interface name in its own name, and the lookup includes non-public members. Splitting blindly would break that. I therefore try the whole text as a single name on the model first and split only when nothing is found. An ordinary name takes the same first route, and an empty name still finds nothing and so is not met.

The convention members, this property's name plus CanRead or CanWrite, are not conditions that anyone writes out, so they keep going through GetMember with the same result. HasCanRead and GetMember each spell out the same GetProperty call with the same binding flags, and the path walk needs it too. I put it in FindModelMember so the rule about which members count stays in one place. GetMember still returns null for a null model or an absent member, and HasCanRead still asks only whether the member exists.

The comments on IsVisible and IsWritable describe a named member that is true, which will no longer be the whole story, so they have to speak of conditions, and the Access property is the right spot to explain the notation once. What remains to be checked is refreshing. Any view code that watches for changes by comparing a changed member's name with the UIAccess strings would probably miss "!IsLocked" or a change inside Customer. The methods here compute the right answer whenever they are asked, but when they are asked is decided elsewhere.

Tests should pin down both polarities of CanWriteProperty and CanReadProperty, and Property with an explicit value in both forms, where "!Kind" shows the field only while Kind differs from that value. They should also cover a path that resolves, a path through a null object, and a misspelt name, with the last two checked plain and negated and expected to be unmet every time. A plain name on the model with true, false and null values guards today's behaviour, and an explicitly implemented property named in full guards the whole-name lookup.

@@ -56,6 +56,11 @@
         public int Order { get; set; }
         public bool ShowLabel { get; set; } = true;
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// When the member shows and can be written. Property, CanReadProperty and CanWriteProperty
+        /// are conditions on the model: the name of a member or a path to one through other members
+        /// ("Customer.IsActive"), with "!" before it for the opposite ("!IsLocked").
+        /// </summary>
         public UIAccessAttribute Access { get; set; }
 
         public UIProperty(UIModelPropertyDescriptor descriptor)
@@ -68,8 +73,9 @@
         public void SetValue(object model, object value) => Descriptor.Property.Setter(model, value);
 
         /// <summary>
-        /// UIAccess: shown when the named member is true or, with a value, equals it; and when
-        /// CanReadProperty names a true member. A model's member named after this one + CanRead
+        /// UIAccess: shown when the condition in Property is met (its member is true or, with a
+        /// value, equals it; after "!", is not true or differs from the value) and the condition
+        /// in CanReadProperty is met too. A model's member named after this one + CanRead
         /// shows it only while true.
         /// </summary>
         public bool IsVisible(object model)
@@ -78,28 +84,63 @@
                 return false;
             if (Access == null)
                 return true;
-            if (Access.Property != null && !Equals(GetMember(model, Access.Property), Access.Value ?? true))
+            if (Access.Property != null && !IsConditionMet(model, Access.Property, Access.Value ?? true))
                 return false;
-            return Access.CanReadProperty == null || Equals(GetMember(model, Access.CanReadProperty), true);
-        }
-        /// <summary>
-        /// Writable unless read-only, or UIAccess.CanWriteProperty names a member that is not true,
+            return Access.CanReadProperty == null || IsConditionMet(model, Access.CanReadProperty, true);
+        }
+        /// <summary>
+        /// Writable unless read-only, or the condition in UIAccess.CanWriteProperty is not met,
         /// or the model's member named after this one + CanWrite is false.
         /// </summary>
         public bool IsWritable(object model)
         {
             if (ReadOnly || GetMember(model, Name + "CanWrite") is false)
                 return false;
-            return Access?.CanWriteProperty == null || Equals(GetMember(model, Access.CanWriteProperty), true);
+            return Access?.CanWriteProperty == null || IsConditionMet(model, Access.CanWriteProperty, true);
         }
         /// <summary>
         /// True when the model has a member named after this one + CanRead (shown only while it
         /// is true).
         /// </summary>
-        public bool HasCanRead(object model) => model?.GetType().GetProperty(Name + "CanRead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null;
+        public bool HasCanRead(object model) => FindModelMember(model, Name + "CanRead") != null;
+        /// <summary>
+        /// True when the member named by a UIAccess condition equals the value or, after "!",
+        /// differs from it. A member that does not exist, or whose path runs into null, meets
+        /// neither form, so a wrong name never opens a member.
+        /// </summary>
+        private static bool IsConditionMet(object model, string condition, object value)
+        {
+            var negate = condition.StartsWith("!", StringComparison.Ordinal);
+            var path = negate ? condition.Substring(1) : condition;
+            return TryGetMemberValue(model, path, out var current) && Equals(current, value) != negate;
+        }
+        /// <summary>
+        /// Follows a path of member names from the model; false when a step finds no member.
+        /// </summary>
+        private static bool TryGetMemberValue(object model, string path, out object value)
+        {
+            // An explicitly implemented property has dots in its own name: the whole name goes first.
+            var names = FindModelMember(model, path) != null ? new[] { path } : path.Split('.');
+            value = model;
+            foreach (var name in names)
+            {
+                var member = FindModelMember(value, name);
+                if (member == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = member.GetValue(value, null);
+            }
+            return true;
+        }
+        private static PropertyInfo FindModelMember(object model, string name)
+        {
+            return model?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
         private static object GetMember(object model, string name)
         {
-            return model?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(model, null);
+            return FindModelMember(model, name)?.GetValue(model, null);
         }
     }
 
